Customer records read through this data access class come back with their fixed-width padding still attached. CustCode and CustName are filled with trailing spaces up to their declared widths, so every caller that compares or displays them has to trim them first. Update already does this for the code. I would like an opt-in way to construct the class so that the read paths (Read, GetListByPrimaryKey and GetRecordByIndex) return the fields without trailing padding. Existing callers, which use the parameterless constructor, must keep getting exactly what they get today.

Today each of the three read paths builds its entity the same way. It encodes the line with Encoding.Default, copies CustCodeLen bytes from offset 0 and CustNameLen bytes right after them, then decodes each slice with Encoding.Default.GetString. Nothing happens to the decoded strings after that. Insert and Update build lines with TxtFile.PadRightTrim, which probably pads each value with spaces to its width, so the padding ends up inside CustCode and CustName as they are read back. The doc comment on GetRecordByIndex states this outright: the fields of a found record keep their padding.

That is awkward for anyone consuming these entities. The class itself shows it: Update calls temEntity.CustCode.Trim() before re-padding the code to search for it, because an entity that came from a read still carries its spaces. Take the comment's hypothetical CustCodeLen of 10. A code stored as "C001" reads back today as "C001" followed by six spaces, ten characters in all. A comparison against "C001" fails unless the caller remembers to trim.

I don't want to change the default. The business layer creates the DAL with the parameterless constructor and holds it in a static readonly field. Somewhere downstream there is probably code that relies on the padded widths, for example for column alignment. So the trimming becomes an option chosen at construction time. I add a constructor taking a bool trimFields. The parameterless constructor chains to it with false, and the new one keeps the existing filePath assignment and stores the flag in a private readonly instance field. filePath stays static and is still reassigned by every constructor call, so the comment on it remains true.

The code itself suggests another approach: trim inside each of the three read blocks. Those blocks are already copies of each other, and a fourth conditional per field would triple the duplication. Instead I add one private helper, DecodeField, that takes the slice bytes and the width, decodes them with System.Text.Encoding.Default.GetString exactly as the current lines do, and returns the value with TrimEnd() applied only when the flag is set. The six assignment lines then call the helper. The byte slicing and Array.Copy calls stay as they are. So a line shorter than both widths still makes Array.Copy throw, and the multi-byte behaviour under Encoding.Default is unchanged.

I trim only the end, not both sides. The padding is on the right. A leading space that the stored value genuinely has should survive, because the option promises to remove padding, not to normalise data. TrimEnd() with no arguments removes whitespace only, so the decoded content is otherwise untouched. A name that really ends in spaces loses them under the option, but with fixed-width storage that case can't be told apart from padding anyway.

Round-tripping still works. An entity read with trimming on has "C001" as its code. Passed back to Update, it is trimmed again and re-padded with PadRightTrim to CustCodeLen for the search, and the line is rebuilt with PadRightTrim for both fields. So the length check against LineLen - 2 sees the same length as before. Insert pads the same way. The stored format does not change at all. Only the in-memory strings differ, and only for instances created with true.

Besides the constructor and helper, the assignment pairs in Read, GetListByPrimaryKey and GetRecordByIndex have to switch to the helper. The GetRecordByIndex comment also has to say that padding is kept unless the instance was created with trimFields set. Read's skip of empty records, GetRecordByIndex returning null for an empty slot, and the null-list handling in GetListByPrimaryKey all stay as they are.

A test should pin down both modes against the same stored record. With new TemCustDAL() (or false), CustCode must be exactly CustCodeLen characters long, as today. With true, the same record must give "C001" and the name without trailing spaces, through all three read members. A further case should check that a trimmed entity passed to Update still finds and rewrites its record and returns true.

@@ -25,9 +25,35 @@
         /// </summary>
         private static string filePath = string.Empty;
 
+        /// <summary>
+        /// When true, CustCode and CustName come back from the read members without the trailing
+        /// padding that fills them to their widths.
+        /// </summary>
+        private readonly bool trimFields;
+
         public TemCustDAL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// trimFields = true strips the trailing spaces that pad each field when records are read;
+        /// false keeps the fields exactly as stored, as the parameterless constructor does.
+        /// </summary>
+        public TemCustDAL(bool trimFields)
         {
             filePath = TxtFile.GetDirectFileName(@"ScanFiles\customer\Cust.txt");
+            this.trimFields = trimFields;
+        }
+
+        /// <summary>
+        /// Decodes one fixed-width field with Encoding.Default and, if trimFields is set, drops its
+        /// trailing padding. The stored line itself is never changed.
+        /// </summary>
+        private string DecodeField(byte[] fieldBytes, int fieldLen)
+        {
+            string value = System.Text.Encoding.Default.GetString(fieldBytes, 0, fieldLen);
+            return trimFields ? value.TrimEnd() : value;
         }
 
 
@@ -70,8 +96,8 @@
                     Array.Copy(temBuf, StartPos, tem01, 0, TemCustEntity.CustCodeLen);
                     Array.Copy(temBuf, StartPos2, tem02, 0, TemCustEntity.CustNameLen);
 
-                    entity.CustCode = System.Text.Encoding.Default.GetString(tem01, 0, TemCustEntity.CustCodeLen);
-                    entity.CustName = System.Text.Encoding.Default.GetString(tem02, 0, TemCustEntity.CustNameLen);
+                    entity.CustCode = DecodeField(tem01, TemCustEntity.CustCodeLen);
+                    entity.CustName = DecodeField(tem02, TemCustEntity.CustNameLen);
 
                     entityList.Add(entity);
                 }
@@ -227,8 +253,8 @@
                     Array.Copy(temBuf, StartPos, tem01, 0, TemCustEntity.CustCodeLen);
                     Array.Copy(temBuf, StartPos2, tem02, 0, TemCustEntity.CustNameLen);
 
-                    entity.CustCode = System.Text.Encoding.Default.GetString(tem01, 0, TemCustEntity.CustCodeLen);
-                    entity.CustName = System.Text.Encoding.Default.GetString(tem02, 0, TemCustEntity.CustNameLen);
+                    entity.CustCode = DecodeField(tem01, TemCustEntity.CustCodeLen);
+                    entity.CustName = DecodeField(tem02, TemCustEntity.CustNameLen);
 
                     temEntityList.Add(entity);
                 }
@@ -239,7 +265,7 @@
 
         /// <summary>
         /// Returns null for an empty slot instead of an entity with blank fields; the fields of a
-        /// found record keep their padding.
+        /// found record keep their padding unless this instance was created with trimFields set.
         /// </summary>
         public IEntity GetRecordByIndex(int index)
         {
@@ -264,8 +290,8 @@
                     Array.Copy(temBuf, StartPos, tem01, 0, TemCustEntity.CustCodeLen);
                     Array.Copy(temBuf, StartPos2, tem02, 0, TemCustEntity.CustNameLen);
 
-                    entity.CustCode = System.Text.Encoding.Default.GetString(tem01, 0, TemCustEntity.CustCodeLen);
-                    entity.CustName = System.Text.Encoding.Default.GetString(tem02, 0, TemCustEntity.CustNameLen);
+                    entity.CustCode = DecodeField(tem01, TemCustEntity.CustCodeLen);
+                    entity.CustName = DecodeField(tem02, TemCustEntity.CustNameLen);
                 }
                 else
                 {
